Saving the settings, opening a file or page, and writing the help page each carry their own copy of the same failure handling: try it, recognise the expected exceptions, log them under a name, carry on. The set of file errors is also spelled out three times, once with a redundant entry, so a correction to one copy can easily miss the others. Please bring this handling together so that it is stated once. Return values, log names, user-facing messages and the exceptions that still reach callers must all stay as they are today.

Three methods here do the same thing in slightly different clothes. EinstellungenSpeichern runs the save, catches IOException and UnauthorizedAccessException, logs under "Einstellungen speichern" and returns false. OeffnenMitHinweis runs Oeffnen, filters with IstOeffnenFehler, logs under "Öffnen", shows a message and returns false. HilfeOeffnen writes the page, filters on the same two file exceptions as the save, logs under "Hilfe schreiben", shows a message and returns. What really differs is the action, the log name, the accepted set of exceptions, and whether the user is told.

The exception set is duplicated on its own as well. The pair IOException and UnauthorizedAccessException stands literally in two catch filters and again inside IstOeffnenFehler, which also lists FileNotFoundException. That entry adds nothing, because FileNotFoundException derives from IOException. If someone later decides that another exception counts as an ordinary file failure, there are three places to remember, and nothing in the code ties them together.

I want one small private method, Versuchen, that takes the log name, a predicate for the expected exceptions and the action, and returns whether the action went through. Next to it goes IstDateiFehler for the shared pair, and IstOeffnenFehler builds on that by adding Win32Exception and InvalidOperationException. The predicate stays in a when clause, so an unexpected exception is never caught and rethrown; it simply passes through, as it does now. IstOeffnenFehler keeps its name, signature and accepted set, which matters because Webstart uses it in a catch filter of its own.

I considered letting Versuchen show the message too, with an optional text and owner. That would save a few more lines, but EinstellungenSpeichern deliberately stays silent towards the user, and the method would then need parameters that one of its three callers must leave empty. Keeping FehlerZeigen in the two methods that talk to the user leaves the shared part with a single job. The other extreme, sharing only the predicate, would tidy the exception list but leave the try, log and return false sequence in triplicate.

Two details need care. The save has to be passed as a lambda and not as a method group on the Einstellungen property, because a method group would read the property before the try is entered; with the lambda that read stays inside the protected part, as today. In HilfeOeffnen, pfad is assigned inside the block and used after it. The compiler does not treat an assignment within a lambda as definite, so pfad needs an initial value. string.Empty is enough, since it is only used once Versuchen has returned true, and by then the real path is in place.

Take an opening attempt whose Oeffnen throws FileNotFoundException. Under the present lines the filter accepts it, "Öffnen" is logged, the message starting with the value of was is shown and the result is false. Under the new lines IstDateiFehler accepts it as an IOException, Versuchen logs the same name and returns false, and the same message and result follow. An ArgumentException from the same call matches neither form of the filter and reaches the caller both times. For a save that throws UnauthorizedAccessException, both versions log "Einstellungen speichern" and return false without a message.

One small shift remains: the message now appears after the catch block has finished instead of from within it. The log entry still comes first and the message text is untouched, so I see no consequence for the user. The comment in HilfeOeffnen that speaks of opening outside the try has to be reworded, because that method no longer contains one. The reason it gives still holds: a failed opening should produce the advice about default apps, not the one about the folder.

Tests can reach the opening path through the replaceable Starter and FehlerZeigen delegates; the existing tests already swap Starter. I would pin down that a Starter throwing Win32Exception or FileNotFoundException makes OeffnenMitHinweis return false with exactly one message, that one throwing ArgumentException lets it escape with no message, and that a quiet Starter gives true. A direct check of IstOeffnenFehler for each of its five exception types would guard the now composed predicate.

@@ -103,16 +103,7 @@
 		internal static bool EinstellungenSpeichern()
 		{
 			// Only IO and access errors are caught; anything else still propagates to the caller.
-			try
-			{
-				Einstellungen.Speichern();
-				return true;
-			}
-			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-			{
-				Protokoll.Fehler("Einstellungen speichern", ex);
-				return false;
-			}
+			return Versuchen("Einstellungen speichern", IstDateiFehler, () => Einstellungen.Speichern());
 		}
 
 		/// <summary>
@@ -121,18 +112,14 @@
 		/// </summary>
 		public static bool OeffnenMitHinweis(IWin32Window? besitzer, string ziel, string was)
 		{
-			try
-			{
-				Oeffnen(ziel);
-				return true;
-			}
-			catch (Exception ex) when (IstOeffnenFehler(ex))
-			{
-				Protokoll.Fehler("Öffnen", ex);
+			if (!Versuchen("Öffnen", IstOeffnenFehler, () => Oeffnen(ziel)))
+			{
 				FehlerZeigen(besitzer, was + " ließ sich nicht öffnen. Prüfe in den Windows-Einstellungen "
 					+ "unter Standard-Apps, ob dafür ein Programm eingestellt ist, und versuch es noch einmal.");
 				return false;
 			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -142,7 +129,33 @@
 		{
 			// Kept separate so callers that open without OeffnenMitHinweis can filter with the
 			// same set.
-			return ex is Win32Exception or InvalidOperationException or FileNotFoundException or IOException or UnauthorizedAccessException;
+			return IstDateiFehler(ex) || ex is Win32Exception or InvalidOperationException;
+		}
+
+		/// <summary>
+		/// Die Ausnahmen, mit denen ein Dateizugriff scheitern kann.
+		/// </summary>
+		private static bool IstDateiFehler(Exception ex)
+		{
+			return ex is IOException or UnauthorizedAccessException;
+		}
+
+		/// <summary>
+		/// Führt eine Aktion aus; eine erwartete Ausnahme wird protokolliert und als
+		/// <c>false</c> gemeldet, jede andere geht an den Aufrufer weiter.
+		/// </summary>
+		private static bool Versuchen(string vorgang, Func<Exception, bool> erwartet, Action aktion)
+		{
+			try
+			{
+				aktion();
+				return true;
+			}
+			catch (Exception ex) when (erwartet(ex))
+			{
+				Protokoll.Fehler(vorgang, ex);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -190,8 +203,8 @@
 		/// </summary>
 		public static void HilfeOeffnen(IWin32Window? besitzer = null, string? abschnitt = null)
 		{
-			string pfad;
-			try
+			string pfad = string.Empty;
+			if (!Versuchen("Hilfe schreiben", IstDateiFehler, () =>
 			{
 				// The folder and file name are fixed, so each call overwrites the previous help
 				// page.
@@ -200,16 +213,14 @@
 				pfad = Path.Combine(ordner, "hilfe.html");
 				// Written without a byte order mark.
 				File.WriteAllText(pfad, HilfeText(abschnitt), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-			}
-			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-			{
-				Protokoll.Fehler("Hilfe schreiben", ex);
+			}))
+			{
 				FehlerZeigen(besitzer, "Die Hilfe ließ sich nicht öffnen, weil der Ordner für Zwischendateien gerade nicht beschreibbar ist. Versuch es gleich noch einmal.");
 				return;
 			}
 
-			// Opening stays outside the try so its failures get the message about default apps
-			// instead.
+			// Opening stays separate from writing so its failures get the message about default
+			// apps instead.
 			OeffnenMitHinweis(besitzer, pfad, "Die Hilfe");
 		}
 
